Flag settings in the extra-shot configuration only switch on when the value is the text "true". A configuration that sends 1 for "active" or "less_than_3_stars" silently leaves the feature off. Whole numbers other than zero should also count as enabled.

GetBoolFromPlayerPrefs parses the stored JSON. When the key is present, it turns the value into a string and compares it with "true", ignoring letter case. Anything else reads as false. A boolean true from the parser probably prints as "True", so that case works. The comment there says that a numeric 1 reads as false. So {"active": 1} leaves IsExtraShotActive returning false, and {"less_than_3_stars": 1} leaves ShouldShowExtraShotWithLessThan3Stars returning false. Config authors commonly write flags as 0 and 1, and the mismatch fails quietly.

I want to keep the existing "true" rule and also accept a whole number, where anything other than zero means enabled. I am putting the interpretation into a small private helper instead of growing the ternary inline. The rule is then stated in one place, and the bool helper's flow (missing pref, empty string, absent key) stays as it is. I use int.TryParse, the same call the int helper relies on, so numbers are read the same way in both helpers. I am not making unrecognised text fall back to defaultValue. Today such text reads as false, and callers pass false as the default anyway, so I keep that outcome.

Here are the edge cases. "0" and "false" stay false. A fractional value such as 2.5 fails int.TryParse and stays false, as it is today. A negative whole number such as -1 becomes true, since it is non-zero. A numeric 1 that the parser happens to hold as a double probably prints as "1" and is accepted. The only visible change for callers is that IsExtraShotActive and ShouldShowExtraShotWithLessThan3Stars now return true for non-zero numbers. ExtraShotGameStateChecker probably needs no change, because it already consumes these booleans. The comment above the parse has to be rewritten, because it currently says 1 reads as false.

For example, {"active": 1} gives false now and true afterwards. {"active": "TRUE"} gives true both before and after, and {"active": 0} gives false both before and after. A test should store each of these JSON strings under the pref and assert IsExtraShotActive. It should also cover 2.5 staying false.

@@ -125,14 +125,34 @@
                 if (configHash.ContainsKey(key))
                 {
                     string configString = configHash[key].ToString();
-                    // Only the text "true", in any letter case, counts as true; any other value,
-                    // such as 1, reads as false.
-                    value = configString.Equals("true", StringComparison.OrdinalIgnoreCase) ? true : false;
+                    // The text "true", in any letter case, or a whole number other than 0 counts
+                    // as true; any other value, such as 0, "false" or 2.5, reads as false.
+                    value = IsTruthyConfigValue(configString);
                 }
             }
         }
 
 		return value;
+    }
+
+    /// <summary>
+    /// Reads a config value as a flag. "true" in any letter case is true, and so is a whole
+    /// number other than zero, so a configuration that sends 1 for an enabled flag is understood.
+    /// </summary>
+    private static bool IsTruthyConfigValue(string configString)
+    {
+        if (configString.Equals("true", StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        int number;
+        if (int.TryParse(configString, out number))
+        {
+            return number != 0;
+        }
+
+        return false;
     }
 
     private static bool IsKeyPresentInJson(string key)
